Manipulating a SubServiceCodeRangePriority, as decoding does, writes into whichever range object it currently holds. A range handed in through setRange() or obtained from range() is therefore silently overwritten for everyone sharing it, and a failure midway leaves new range data beside the old priority. Manipulation should leave shared ranges untouched, start from a fresh range rather than old contents, and change nothing if it throws.

Both manipulation methods pass d_range straight to the manipulator and drop whatever comes back. The existing comment says so openly: the range is filled in place and stays the same object. That object is not necessarily private to this instance, because setRange() keeps the reference it is given and range() hands out the held one. The code in SubServiceCodeEntry, for instance, builds an instance by passing the result of AsSubServiceCodeRange() to setRange(). Whether that result is shared further still has to be checked, but nothing here protects it if it is.

Take a range A set on two instances, X and Y, with X then manipulated so that its range should become B. Under the present lines A itself is rewritten, so Y now reports B's values although nobody touched Y. With the new lines the manipulator fills a newly constructed range, X holds that one, and Y still holds A with its old values. The second weakness shows in ManipulateAttributes. If X holds A and priority 5, and the manipulator handles the range but throws on the priority, X is left today with overwritten range contents and priority 5, a pair that never belonged together. With the new lines X still holds A, unmodified, and 5.

I fill a local range and assign it to d_range only after the manipulator returns. In ManipulateAttributes I also keep the new priority in a local and assign both fields at the end, so the pair moves together. Assigning a new range to d_range before the call would end the sharing too, but a throw would then lose the previous range. Copying inside setRange() and range() would change what those methods promise to their callers, and would need knowledge of the range's own members. Using the dropped return value would rest on what the manipulator returns for a nested sequence, which these lines do not establish, whereas filling the argument is what they already rely on.

There are two visible consequences. Someone who keeps a reference from range() across a manipulation no longer sees it updated and has to call range() again, which is the point of the change. Also, any part of the range the manipulator leaves alone now has the value of a newly constructed range instead of the earlier contents. That suits decoding, but a manipulator that adjusts existing range values would no longer receive them, so the AttributeManipulator implementations need a check for that; probably they are decoders. The priority still goes in with its current value, and the range is still handled before it.

Tests should share one range between two instances, manipulate one through each method, and assert that the other instance's range is unchanged and that the manipulated one holds a different object. A further test should use a manipulator that throws on the priority and assert that range() returns the same object with its old contents and that priority() is still 5. The comments describing in-place filling become false, so they need rewording along with the code.

@@ -157,15 +157,20 @@
         /// 'attributeId'.
         /// Return 0 if the specified 'attributeId' is valid, and throw an
         /// ArgumentException otherwise. As a side-effect (on success), set the state
-        /// of the attribute to that returned by the manipulator.
+        /// of the attribute to that returned by the manipulator. The range is instead
+        /// replaced by a new object that the manipulator has filled.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
             switch (attributeId)
             {
-                // The range is filled in place and the result is dropped, so d_range must be
-                // non-null and stays the same object.
-                case ATTRIBUTE_ID_RANGE: manipulator.manipulateAttribute(d_range, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RANGE]); break;
+                // The held range may be shared through setRange() or range(), so it is never
+                // written to. The new range is stored only once the manipulator has returned.
+                case ATTRIBUTE_ID_RANGE:
+                    SubServiceCodeRange newRange = new SubServiceCodeRange();
+                    manipulator.manipulateAttribute(newRange, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RANGE]);
+                    d_range = newRange;
+                    break;
                 case ATTRIBUTE_ID_PRIORITY: d_priority = manipulator.manipulateAttribute(d_priority, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY]); break;
                 default:
                     throw new ArgumentException("Invalid attributeid: "
@@ -176,12 +181,19 @@
 
         /// <summary>
         /// Allow a manipulator to manipulate the attributes in this object.
+        /// The range is replaced by a new object; the previously held one is not written to.
+        /// If the manipulator throws, both the range and the priority stay as they were.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            // Range is handled before priority, in schema order; only the priority is reassigned.
-            manipulator.manipulateAttribute(d_range, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RANGE]);
-            d_priority = manipulator.manipulateAttribute(d_priority, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY]);
+            // Range is handled before priority, in schema order.
+            SubServiceCodeRange newRange = new SubServiceCodeRange();
+            manipulator.manipulateAttribute(newRange, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RANGE]);
+            long newPriority = manipulator.manipulateAttribute(d_priority, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PRIORITY]);
+
+            // Both succeeded, so the pair can be stored together.
+            d_range = newRange;
+            d_priority = newPriority;
             return 0;
         }
     }
